The guild battle dialog carries the rank-to-slot logic twice, once for the player's own guild and once for every other guild. The two copies differ only in which records they accept and in the tag on their invalid-rank warning. Any change to how ranks are placed or counted has to be made in both, or the two sides of the matchup drift apart. Keep that rule in one place, with the same slots and counts for both sides as today. The invalid-rank warning may carry one common tag, but must still report the rank and guild ID.

GetOtherGuildSortedIdxList and GetOneGuildSortedIdxList do the same job. Each walks the personal records, picks those on one side of a guild ID comparison, turns the 1-based m_dwRank into a slot, stores the record index there and counts the record. The only differences are != against == in the comparison and the method name inside the warning text. The comment on the second method even calls it a mirror of the first and refers the reader there for the rank-to-slot rule.

That matters because the rule has details that are easy to change in one copy and forget in the other. A rank that falls outside the buffer is logged and not placed, yet nNum still goes up for it. If someone later decided that such a record should not count, or changed the bounds check, editing one method would leave the left and right lists following different rules, and nothing in the code would point that out.

I want a single GetSortedIdxList that takes the guild ID and a bool bOwnGuild saying which side is wanted. The filter becomes (list[i].m_dwGuildID == unGuildId) == bOwnGuild. With true it accepts exactly the records the == version accepts, and with false exactly those the != version accepts. Apart from the warning tag, the code after the filter is already identical in both methods, so the rest can stand as it is, including the comment in the first method that explains ranks and counting.

I considered passing a predicate, but there are only two possible sides and each call wants one of them, so a delegate would add more to read than it saves. Keeping the two old names as thin wrappers around a shared method would also work, but both are private and each has a single job in RefreshImplement, so the wrappers would only be another layer. Filling both sides in one pass would need a second buffer and a different call order, because the left list has to be drawn before lSortedIdxList is overwritten. That is a bigger change than this duplication calls for.

Take three records and an own guild ID of 7: index 0 is guild 7 with rank 2, index 1 is guild 9 with rank 1, and index 2 is guild 7 with rank 1. Today the own-guild method puts 2 in slot 0 and 0 in slot 1, and returns 2. The other-guild method then puts 1 in slot 0 and returns 1. With the merged method, the call with true accepts indices 0 and 2 and gives the same slots and the same 2, while the call with false accepts only index 1 and gives the same slot and the same 1.

For an invalid rank, suppose a guild 9 record arrives with rank 0. Its idx is -1, so today it is logged as "[GetOtherGuildSortedIdxList]:Invalid Rank 0 Guild 9", is not placed, and is still counted. The merged method does the same, except that the tag reads [GetSortedIdxList]. This is the one visible difference. The old tag told a reader which side the record belonged to, but the guild ID in the same message still identifies that. Keeping the old tags would mean printing names of methods that no longer exist. Anyone who filters logs by the old tags would have to adjust, which still has to be checked.

One behaviour I leave alone on purpose is that neither method clears the buffer before filling it. When the ranks on one side have a gap, the slot keeps whatever index was there before. The merged method does not clear it either, because changing that would alter what the lists can show, and it deserves its own decision. Outside this class nothing has to follow: GuildBattleManager only makes the dialog visible, and UIManager registers the singleton under its fileName, so neither touches these private methods.

A test should pin down the split between the two sides: for a mixed record list, the true and false calls together count every record once, and each valid rank lands in slot rank minus one. It should also include a rank of 0 on each side, checking that the record is counted but not placed. Mixing up the two flags is the likeliest mistake here, so the left list must be checked to receive the player's own guild.

@@ -159,14 +159,16 @@
         }
 
         /// <summary>
-        /// 按排名填入其他帮会成员的索引, 返回其他帮会成员数目
-        /// </summary>
-        private int GetOtherGuildSortedIdxList(List<GuildBattlePersonalRecord> list, int[] lSortedIdxList, uint unGuildId)
+        /// 按排名填入一方帮会成员的索引, 返回该方成员数目
+        /// When bOwnGuild is true, only records whose guild ID equals unGuildId are taken;
+        /// when it is false, only the records of every other guild are taken.
+        /// </summary>
+        private int GetSortedIdxList(List<GuildBattlePersonalRecord> list, int[] lSortedIdxList, uint unGuildId, bool bOwnGuild)
         {
             int nNum = 0;
             for (int i = 0; i < list.Count; ++i)
             {
-                if (list[i].m_dwGuildID != unGuildId)
+                if ((list[i].m_dwGuildID == unGuildId) == bOwnGuild)
                 {
                     // Ranks are 1-based, so rank 1 goes to slot 0. A rank outside 1..MaxSortSize
                     // is logged and not placed, but it is still counted. With 12 enemy records
@@ -176,34 +178,7 @@
                     int idx = nRank - 1;
                     if ((idx < 0) || (idx >= lSortedIdxList.Length))
                     {
-                        Log.WarnFormat("[GetOtherGuildSortedIdxList]:Invalid Rank {0} Guild {1}", nRank, list[i].m_dwGuildID);
-                    }
-                    else
-                    {
-                        lSortedIdxList[idx] = i;
-                    }
-                    ++nNum;
-                }
-            }
-            return nNum;
-        }
-
-        /// <summary>
-        /// Mirror of GetOtherGuildSortedIdxList that keeps only records whose guild ID equals
-        /// unGuildId, with the same rank-to-slot rule and counting.
-        /// </summary>
-        private int GetOneGuildSortedIdxList(List<GuildBattlePersonalRecord> list, int[] lSortedIdxList, uint unGuildId)
-        {
-            int nNum = 0;
-            for (int i = 0; i < list.Count; ++i)
-            {
-                if (list[i].m_dwGuildID == unGuildId)
-                {
-                    int nRank = (int)list[i].m_dwRank;
-                    int idx = nRank - 1;
-                    if ((idx < 0) || (idx >= lSortedIdxList.Length))
-                    {
-                        Log.WarnFormat("[GetOneGuildSortedIdxList]:Invalid Rank {0} Guild {1}", nRank, list[i].m_dwGuildID);
+                        Log.WarnFormat("[GetSortedIdxList]:Invalid Rank {0} Guild {1}", nRank, list[i].m_dwGuildID);
                     }
                     else
                     {
@@ -262,14 +237,14 @@
             {
                 // The left list must be drawn before the right side's call overwrites
                 // lSortedIdxList.
-                int lCount = GetOneGuildSortedIdxList(info.m_oVecPersonalRecords, lSortedIdxList, RoleGuild.Instance.PlayerGuildInfo.m_dwGuildID);
+                int lCount = GetSortedIdxList(info.m_oVecPersonalRecords, lSortedIdxList, RoleGuild.Instance.PlayerGuildInfo.m_dwGuildID, true);
                 ShowTopList(
                     uiBehaviour.m_Left_Member,
                     lSortedIdxList,
                     lCount,
                     info.m_oVecPersonalRecords);
 
-                lCount = GetOtherGuildSortedIdxList(info.m_oVecPersonalRecords, lSortedIdxList, RoleGuild.Instance.PlayerGuildInfo.m_dwGuildID);
+                lCount = GetSortedIdxList(info.m_oVecPersonalRecords, lSortedIdxList, RoleGuild.Instance.PlayerGuildInfo.m_dwGuildID, false);
                 ShowTopList(
                     uiBehaviour.m_Right_Member,
                     lSortedIdxList,
